On the output tab, looking at another device costs the user their settings. Picking a different device and then going back leaves the channel on the first entry and keeps whatever frequency the other device's check put there, so pressing OK can store values nobody chose. While the dialog is open, returning to a device should bring back the channel and frequency last shown for it, still checked against that device. A device visited for the first time behaves as today. Opening the dialog should also check the stored output format only once all stored values are in place.

The output tab treats the channel and the frequency as if they belong to the dialog, when in practice they belong to a device. OutputDeviceChanged clears the channel list, adds the entries the new device supports, sets comboChannel.SelectedIndex to 0 and calls ValidateWasapiFormat. The comment on that method says a successful check writes the returned frequency into the combo text. So a device switch overwrites two choices, and nothing keeps what was there before.

A concrete case shows the loss. Say device 0 has mixchans 4, which gives three channel entries, and the user has exclusive mode on with channel entry 2 and frequency 96000. They select device 1 out of curiosity, its check returns 48000, and they go back to device 0. Under the present lines the channel is 0 because the handler always resets it, and the frequency starts from 48000 because that is the text left in the combo. The user is back on the same device with a different setup, and SaveSettings writes the controls back.

The same handler causes a quieter problem on opening. LoadSettings assigns comboOutputDevice.SelectedIndex first, then rebuilds the channel list, selects the stored channel, and only later puts the stored frequency into comboFrequency. If the device assignment raises the change event, which it probably does when the stored index differs from the initial one, the handler validates with a frequency text that is not the stored one yet. The channel selection probably sets off another check in the same half-loaded state. Since a result of 2 or fewer channels resets the channel, a check on mixed values can throw away a stored channel that would have passed with the right frequency.

Both problems come down to validation and resets running while the controls describe no single real configuration. I want to fix them together, because restoring a remembered choice needs exactly the same quiet period that loading needs: several controls change, and only the final combination deserves a check.

For the memory I use a dictionary keyed by the device's position in the list, holding the channel index and the frequency text. The position is already how the dialog identifies a device, since the stored device index refers to a position in AppRuntime.WasapiDevices, and the list is filled once per load. The frequency stays a string because the combo text is what gets shown and parsed, so converting it back and forth would add nothing.

The timing matters. By the time OutputDeviceChanged runs, the device combo already points at the new device, while the channel and frequency controls still show the old one. I therefore need to know which device those two controls belong to, and a shownDevice field carries that. The handler first records the controls under shownDevice, then moves shownDevice to the new index, then fills and restores. Recording has to come before the channel list is cleared, because clearing may drop the selected index.

I considered recording on every channel and frequency change instead, but that would also capture the intermediate values that validation itself produces, and it would touch several handlers. Recording on the way out takes whatever the user last saw for that device, after any correction, which is the value they would expect to find again.

I keep the exclusive flag, buffer size and update period out of the memory. A device switch does not overwrite those in the handler, so the user changes them deliberately and they carry over to the next device as they do now. If exclusive mode is turned off on device 1 and the user returns to device 0, the remembered 96000 is put back and then validated under the current mode, so the check has the last word. That is why validation still follows every restore.

With the new lines the first example ends differently. Leaving device 0 stores channel 2 and 96000. Device 1 has no entry, so it starts on channel 0 with the frequency text carried over, exactly as today, and its check may turn that into 48000. Going back to device 0 stores 0 and 48000 for device 1, rebuilds the three entries, selects entry 2, writes 96000 and validates once. With exclusive mode on and an entry after the first selected, that check asks for 8 channels, as the comment on ValidateWasapiFormat describes.

For loading, take a stored device 1 with channel 1 and frequency 44100. At present the device assignment can set off a check with the combo's initial text before 44100 is there. In the new version restoringOutput is set before the device list is touched and cleared just before the closing ValidateWasapiFormat call, so that call is the first one to do anything, and it sees all the stored values. I put the test inside ValidateWasapiFormat itself rather than in each caller, so any handler that reaches it during a restore is covered. OutputDeviceChanged needs its own test as well, because it would otherwise record and refill in the middle of the load.

The channel list is built twice with the same thresholds, once in LoadSettings and once in the handler, and a restore relies on the entry positions being identical each time. I fold both into FillChannelList, which always adds the first entry and then one more each as mixchans passes 0, 2, 4 and 6. It keeps the silent catch, so a device index of -1 still leaves only the first entry. The note on comboChannel about entry order should name this method now that it is the only place that adds entries.

A few edges need care. If no device was shown, shownDevice is -1 and nothing is recorded. If the channel combo has no valid selection, its index is -1; today a device switch always lands on 0, so I record 0 in that case rather than bring back a missing selection. If the device selection itself becomes negative the handler does nothing, as before, and shownDevice keeps pointing at the device whose values are still on screen. LoadSettings clears the dictionary so that a repeated load starts from the stored state.

The flag is set and cleared around plain control assignments without a finally block. The only lookup I expect to fail, the one into the device list, is already caught inside FillChannelList. If another assignment in LoadSettings threw, the dialog would be left half filled anyway, so I don't think wrapping that long method is worth it. The memory lives in the form instance. Callers create OptionDialog in a using block each time, so it lasts for one opening and never reaches the stored configuration; the public constructor is untouched.

A test should pin four things. Switching from a device with channel 2 and 96000 to another and back gives channel 2 and 96000 when the first device accepts them. A device visited for the first time starts on entry 0. When the check on return refuses the remembered combination, its corrected values are what remains on screen. Opening with a stored channel and frequency that the device accepts leaves both as stored, whatever text the frequency combo starts with. It still has to be checked on real hardware that the combo raises its change event at the moments I assume, though the flag is harmless if it doesn't.

@@ -3,7 +3,8 @@
  * and the current output mixer's WASAPI state into the controls, and SaveSettings writes them
  * back. Several values are stored in different units than shown and are converted both ways:
  * divided or multiplied by 1024, or converted between level and dB. The output tab rebuilds its
- * channel list whenever the device changes, and ValidateWasapiFormat checks the chosen format
+ * channel list whenever the device changes and remembers each device's channel and frequency
+ * while the dialog is open, and ValidateWasapiFormat checks the chosen format
  * against the device and may replace the frequency and channel. The navigation bar picks the
  * visible tab by matching item tags against localized strings, and other buttons open child
  * dialogs modally.
@@ -12,6 +13,7 @@
 using Un4seen.Bass;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ProppFrexx
@@ -276,7 +278,7 @@
 
 		/// <summary>
 		/// The index selected here is stored directly as WasapiState.Channel, so entry positions
-		/// must stay in the order the device handlers add them.
+		/// must stay in the order FillChannelList adds them.
 		/// </summary>
 		private ComboBoxEdit comboChannel;
 
@@ -315,6 +317,34 @@
 		private CheckEdit checkSimpleWaveForm;
 
 		private SimpleButton buttonHelp;
+
+		/// <summary>
+		/// The output values that a device change overwrites, as last shown for one device.
+		/// </summary>
+		private sealed class OutputChoice
+		{
+			public int Channel;
+
+			public string Frequency;
+		}
+
+		/// <summary>
+		/// Choices of the devices visited since the dialog was loaded, keyed by their position in
+		/// the device list. They are never stored in the config.
+		/// </summary>
+		private readonly Dictionary<int, OutputChoice> outputChoices = new Dictionary<int, OutputChoice>();
+
+		/// <summary>
+		/// The device that the channel and frequency controls currently describe, or -1 for none.
+		/// It lags behind the device combo until OutputDeviceChanged has saved the old choice.
+		/// </summary>
+		private int shownDevice = -1;
+
+		/// <summary>
+		/// Set while several output controls are filled together, so that no format check runs on
+		/// a mix of old and new values.
+		/// </summary>
+		private bool restoringOutput;
 
 		public OptionDialog()
 		{
@@ -330,7 +360,8 @@
 
 		/// <summary>
 		/// Copies each setting into its control, fills the output device list, rebuilds the channel
-		/// list for the stored device, and finally validates the WASAPI format. Each use of Output
+		/// list for the stored device, and finally validates the WASAPI format. No format check
+		/// runs before all output controls hold their stored values. Each use of Output
 		/// reads the mixer again through the property.
 		/// </summary>
 		private void LoadSettings(object sender, System.EventArgs e)
@@ -390,40 +421,17 @@
 			checkAutoSaveMetaData.Checked = AppRuntime.Config.AutoSaveMetaDataFile;
 			checkDecode32Bit.Checked = AppRuntime.Config.DecodeUse32Bit;
 			checkSaveWaveForm.Checked = AppRuntime.Config.SaveWaveForm;
+			// From here until the flag is cleared, the change handlers neither validate nor
+			// remember anything, because the output controls are only partly loaded.
+			restoringOutput = true;
+			outputChoices.Clear();
 			comboOutputDevice.Properties.Items.Clear();
 			// The device list is rebuilt from AppRuntime.WasapiDevices on every load, so the
 			// stored device index refers to a position in that list.
 			comboOutputDevice.Properties.Items.AddRange(AppRuntime.WasapiDevices);
 			comboOutputDevice.SelectedIndex = Output.WasapiState.Device;
-			// Builds the channel entries for the selected device: the first entry is always added,
-			// and more are added as mixchans passes 0, 2, 4 and 6. For example, mixchans 4 gives
-			// three entries. If the device index is out of range, for instance -1, the exception
-			// is swallowed and the list stays as far as it got.
-			try
-			{
-				int deviceIndex = comboOutputDevice.SelectedIndex;
-				comboChannel.Properties.Items.Clear();
-				comboChannel.Properties.Items.Add(Localization.StringTable.Get(39884));
-				if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 0)
-				{
-					comboChannel.Properties.Items.Add(Localization.StringTable.Get(39906));
-				}
-				if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 2)
-				{
-					comboChannel.Properties.Items.Add(Localization.StringTable.Get(39960));
-				}
-				if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 4)
-				{
-					comboChannel.Properties.Items.Add(Localization.StringTable.Get(40032));
-				}
-				if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 6)
-				{
-					comboChannel.Properties.Items.Add(Localization.StringTable.Get(40094));
-				}
-			}
-			catch
-			{
-			}
+			shownDevice = comboOutputDevice.SelectedIndex;
+			FillChannelList(shownDevice);
 			// Selected after the list is rebuilt, so the stored index picks from the entries the
 			// device supports.
 			comboChannel.SelectedIndex = Output.WasapiState.Channel;
@@ -432,6 +440,7 @@
 			spinUpdatePeriod.Value = Output.WasapiState.UpdatePeriod;
 			comboFrequency.EditValue = Output.WasapiState.OutputFrequency.ToString();
 			checkNonstop.Checked = Output.WasapiState.UseNonstop;
+			restoringOutput = false;
 			// Runs last so the check sees the loaded device, channel, frequency and exclusive flag
 			// together.
 			ValidateWasapiFormat();
@@ -694,44 +703,93 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the channel list for the newly selected device with the same mixchans
-		/// thresholds as LoadSettings. It then resets to the first channel entry, since the old
-		/// index may not exist on the new device, and revalidates the format. A negative index
-		/// means nothing is selected, and the handler does nothing.
+		/// Remembers the choice of the device being left, shows the one of the newly selected
+		/// device and revalidates the format once. A negative index means nothing is selected, and
+		/// the handler does nothing; LoadSettings fills the controls itself.
 		/// </summary>
 		private void OutputDeviceChanged(object sender, System.EventArgs e)
 		{
-			if (comboOutputDevice.SelectedIndex >= 0)
-			{
-				comboChannel.Properties.Items.Clear();
-				try
-				{
-					int deviceIndex = comboOutputDevice.SelectedIndex;
-					comboChannel.Properties.Items.Add(Localization.StringTable.Get(39884));
-					if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 0)
-					{
-						comboChannel.Properties.Items.Add(Localization.StringTable.Get(39906));
-					}
-					if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 2)
-					{
-						comboChannel.Properties.Items.Add(Localization.StringTable.Get(39960));
-					}
-					if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 4)
-					{
-						comboChannel.Properties.Items.Add(Localization.StringTable.Get(40032));
-					}
-					if (AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans > 6)
-					{
-						comboChannel.Properties.Items.Add(Localization.StringTable.Get(40094));
-					}
-				}
-				catch
-				{
-				}
-				// Reset after the rebuild, because the previous index can point past the new,
-				// shorter list.
+			if (comboOutputDevice.SelectedIndex >= 0 && !restoringOutput)
+			{
+				// The channel and frequency controls still describe the previous device here.
+				RememberOutputChoice();
+				shownDevice = comboOutputDevice.SelectedIndex;
+				RestoreOutputChoice();
+				ValidateWasapiFormat();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the displayed channel and frequency for shownDevice. A missing channel selection
+		/// is kept as the first entry.
+		/// </summary>
+		private void RememberOutputChoice()
+		{
+			if (shownDevice >= 0)
+			{
+				outputChoices[shownDevice] = new OutputChoice
+				{
+					Channel = System.Math.Max(comboChannel.SelectedIndex, 0),
+					Frequency = comboFrequency.Text
+				};
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the channel list for shownDevice and puts its remembered choice back. A device
+		/// without one starts at the first channel entry and keeps the displayed frequency. The
+		/// caller validates the result.
+		/// </summary>
+		private void RestoreOutputChoice()
+		{
+			restoringOutput = true;
+			FillChannelList(shownDevice);
+			OutputChoice choice;
+			if (outputChoices.TryGetValue(shownDevice, out choice))
+			{
+				comboChannel.SelectedIndex = choice.Channel;
+				comboFrequency.Text = choice.Frequency;
+			}
+			else
+			{
+				// The previous index can point past the new, shorter list.
 				comboChannel.SelectedIndex = 0;
-				ValidateWasapiFormat();
+			}
+			restoringOutput = false;
+		}
+
+		/// <summary>
+		/// Builds the channel entries for a device: the first entry is always added, and more are
+		/// added as mixchans passes 0, 2, 4 and 6. For example, mixchans 4 gives three entries. If
+		/// the device index is out of range, for instance -1, the exception is swallowed and only
+		/// the first entry remains.
+		/// </summary>
+		private void FillChannelList(int deviceIndex)
+		{
+			comboChannel.Properties.Items.Clear();
+			comboChannel.Properties.Items.Add(Localization.StringTable.Get(39884));
+			try
+			{
+				int mixChannels = AppRuntime.WasapiDevices[deviceIndex].WasapiDeviceInfo.mixchans;
+				if (mixChannels > 0)
+				{
+					comboChannel.Properties.Items.Add(Localization.StringTable.Get(39906));
+				}
+				if (mixChannels > 2)
+				{
+					comboChannel.Properties.Items.Add(Localization.StringTable.Get(39960));
+				}
+				if (mixChannels > 4)
+				{
+					comboChannel.Properties.Items.Add(Localization.StringTable.Get(40032));
+				}
+				if (mixChannels > 6)
+				{
+					comboChannel.Properties.Items.Add(Localization.StringTable.Get(40094));
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -773,10 +831,15 @@
 		/// when exclusive mode is on and a channel entry after the first is selected. When the
 		/// check returns true, the returned frequency replaces the combo text, and a result of 2 or
 		/// fewer channels resets the channel to the first entry. For example, exclusive mode with
-		/// channel entry 2 requests 8 channels, and a result of 2 selects entry 0.
+		/// channel entry 2 requests 8 channels, and a result of 2 selects entry 0. While
+		/// restoringOutput is set, nothing is checked.
 		/// </summary>
 		private void ValidateWasapiFormat()
 		{
+			if (restoringOutput)
+			{
+				return;
+			}
 			if (comboOutputDevice.SelectedIndex >= 0)
 			{
 				int deviceIndex = comboOutputDevice.SelectedIndex;
